The regional statistics screen can wait forever. If the map never reports that it has loaded, nothing further happens. If the statistics never arrive, the "PleaseWait" popup stays up with no way out.

Give the map and the statistics a limited time each: thirty seconds by default, adjustable on the component, with zero or less meaning no limit. When time runs out, close the loading popup, say what took too long and offer the way back a screen. Once the user has been told that loading failed, for any reason, ignore late arrivals. Leaving the screen mid-load should also close the loading popup.

The screen works as a chain in which each step is started by the one before. Init starts the map, OnMapFinishedLoading opens the loading popup and asks for the statistics, and OnStatisticsLoaded closes that popup and switches on UiContainer. Each link relies on a callback, and nothing deals with a callback that never comes.

The worse of the two gaps is the second. OnMapFinishedLoading sends a loading popup with PopupPriority.High, and the only place that kills it is OnStatisticsLoaded. The loader's Load receives that one method and nothing for failure, so a request that fails quietly or is never answered leaves the popup up. The first gap is quieter: while the map is loading this class shows no popup at all, so a map that never reports back leaves the user without any message.

Init does have a failure path, but it is a catch block, so it covers only exceptions thrown while Init itself is running. A missing answer throws nothing. What that path does is still right for this case: a body text, an Ok button, and ScreenManager.Instance.GoBack() when it is pressed. I want the time limit to end in the same place, so I move the popup building into GiveUp, which takes the body text. The catch block then passes its existing "Failed to load map. Returning to screen" message, and the priority and button stay as they are.

An error callback on the statistics loaders is the other obvious route. It would react faster to a request that is known to have failed, but it would mean changing every loader, it would do nothing for the map step, and it would still not help when no answer of any kind comes. A limit held here covers both waits without asking anything of the other classes. A retry button would be pleasant too, but going back is the recovery this screen already offers, and I would rather not guess at popup elements this class does not use today.

The limit is a public field, StepTimeout, beside the other inspector fields, with a default of 30 seconds. It applies to each step separately, since a slow map should not eat into the time the statistics get. Zero or less starts no timer, which keeps the unlimited wait available to anyone who wants it. Existing scenes and prefabs have no stored value for the field, so Unity should leave them with the initializer's 30.

Order matters at both starting points. The map might report back while LoadMap is still running, for instance if its tiles are already at hand. If the timer started after LoadMap, it could begin once the statistics had already come in, and it would later tell the user that a working screen had failed. So StartTimeout runs before LoadMap, and for the same reason before _statsLoader.Load. StartTimeout also stops any earlier timer first, so moving from the map to the statistics replaces one wait with the next.

Giving up has to be final, which is what the _abandoned flag is for. Without it, a map that finishes late would open a fresh loading popup alongside the failure message, and late statistics would switch on the UI behind it. Both callbacks therefore return at once when the flag is set. Init clears it just before starting the map, because SelectRegionStatsBehaviour finds an existing loader with FindObjectOfType and calls Init on it, and a new attempt must not inherit the old failure. That call passes the same four arguments as before, and the signature does not change.

Take statistics that never arrive, with StepTimeout at 30. Under the present lines the popup opens when the map is ready and is never killed. Under the new lines, thirty seconds after the request the coroutine calls GiveUp, the loading popup is killed, and the user reads "The statistics took too long to load. Returning to screen" with an Ok button. If they arrive after 4 seconds instead, OnStatisticsLoaded stops the timer, closes the popup and goes on to UiContainer.SetActive(true) and ViewModel.Init(stats), as it does now.

The case with a real cost is an answer after 45 seconds. Today the user waits the full 45 and then gets the screen; with the default limit the failure message comes at 30 and the answer at 45 is dropped. I accept that, since a half-minute wait behind a modal popup is already poor, and the limit can be raised or switched off wherever slow answers are normal.

I use a coroutine with WaitForSeconds rather than comparing against a wall clock. Scaled time does not jump when the app returns from the background, so a user who switches away briefly is unlikely to come back to an instant failure. The price is that the timer stands still while the time scale is zero, and it ends if this game object is deactivated. Neither seems likely on a loading screen, but whether anything pauses the time scale here still has to be checked. The coroutine clears _timeout before calling GiveUp, so it never tries to stop itself.

Leaving the screen needs care as well, because destroying the object also ends the coroutine. Someone who leaves mid-request would then have no timer left to close the popup, and would depend once more on the answer arriving. OnDestroy therefore sets _abandoned and closes the popup. It does so after the shared map is cleared, so the existing clean-up has run by the time Kill is called. A late answer now returns early too, instead of reaching for a UiContainer that has probably been destroyed along with the screen.

Since the popup can now be closed from three places, CloseLoadingPopup kills it and forgets the reference, so none of them kills the same popup twice. That also covers a timeout during the map step, when no loading popup has been opened yet and the field is still null.

Tests should use a very short StepTimeout and pin down five things: a silent map leads to the map message and no statistics request; silent statistics lead to a killed loading popup and the statistics message; an answer in time leaves no later failure popup; an answer after the limit does not activate UiContainer; and zero never gives up. One more should destroy the object mid-request and check that the loading popup is killed once. The header comment has to mention the limit and the extra clean-up as well, since it describes the whole sequence.

@@ -3,9 +3,12 @@
  * the map config, picks the statistics loader for the type, and creates the map prefab. When the
  * map reports it has loaded, a loading popup appears and the statistics are requested. When they
  * arrive, the popup is closed, the UI is shown, and the view model and legend are filled.
- * OnDestroy removes the map instance and clears the shared map.
+ * The map and the statistics each get StepTimeout seconds. When one of them is late, a popup
+ * leads the user back a screen, and whatever still arrives is ignored.
+ * OnDestroy removes the map instance, clears the shared map and closes an open loading popup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.UI.ViewControllers;
 using Evolution;
@@ -23,6 +26,11 @@
     public RegionalMapStatsViewModel ViewModel;
     public RegionalStatsLegendViewController Legend;
     public string Title;
+    // Seconds that the map, and after it the statistics, may take. Zero or less means no limit.
+    public float StepTimeout = 30f;
+    private IEnumerator _timeout;
+    // Set once loading has failed or the screen is gone, so that late callbacks are ignored.
+    private bool _abandoned;
     private ILocalization _localization;
     private IPopup _loadingPopup;
     private GameObject _loaderInstance;
@@ -50,20 +58,16 @@
             // The loader is created before the map, because OnMapFinishedLoading needs it as soon
             // as the map reports back.
             _statsLoader = GetLoader(type);
+            _abandoned = false;
+            // The timeout starts first, because the map may report back while it is being set up.
+            StartTimeout("The map took too long to load. Returning to screen");
             LoadMap(config);
         }
         catch (Exception)
         {
             // Any exception from config, loader or map setup ends in this popup, and its button
             // takes the user back a screen.
-            var popupContetnt = new Dictionary<PopupElements, string>
-            {
-                {PopupElements.Body, "Failed to load map. Returning to screen"},
-                {PopupElements.PositiveText, _localization.GetText("Ok")},
-            };
-
-            var popup = PopupFactory.Instance.Create(popupContetnt, PopupElements.Body | PopupElements.PositiveText, response => ScreenManager.Instance.GoBack());
-            PopupRequest.Send(PopupPriority.Medium, popup);
+            GiveUp("Failed to load map. Returning to screen");
         }
     }
 
@@ -96,15 +100,29 @@
 
     private void OnMapFinishedLoading()
     {
+        if (_abandoned)
+        {
+            return;
+        }
+
         _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
         PopupRequest.Send(PopupPriority.High, _loadingPopup);
 
+        // This replaces the timeout of the map step.
+        StartTimeout("The statistics took too long to load. Returning to screen");
         _statsLoader.Load(OnStatisticsLoaded);
     }
 
     private void OnStatisticsLoaded(GetRegionalMapStatsResponse stats)
     {
-        _loadingPopup.Kill();
+        // A late answer must not bring up the UI behind the popup that sends the user back.
+        if (_abandoned)
+        {
+            return;
+        }
+
+        StopTimeout();
+        CloseLoadingPopup();
         UiContainer.SetActive(true);
         ViewModel.Init(stats);
 
@@ -112,6 +130,60 @@
         Legend.Init(MapBehaviour.Instance);
     }
 
+    private void StartTimeout(string body)
+    {
+        StopTimeout();
+
+        if (StepTimeout > 0f)
+        {
+            _timeout = GiveUpAfterTimeout(body);
+            StartCoroutine(_timeout);
+        }
+    }
+
+    private void StopTimeout()
+    {
+        if (_timeout != null)
+        {
+            StopCoroutine(_timeout);
+            _timeout = null;
+        }
+    }
+
+    private IEnumerator GiveUpAfterTimeout(string body)
+    {
+        yield return new WaitForSeconds(StepTimeout);
+
+        // The coroutine ends here by itself, so GiveUp must not try to stop it.
+        _timeout = null;
+        GiveUp(body);
+    }
+
+    private void GiveUp(string body)
+    {
+        _abandoned = true;
+        StopTimeout();
+        CloseLoadingPopup();
+
+        var popupContent = new Dictionary<PopupElements, string>
+        {
+            {PopupElements.Body, body},
+            {PopupElements.PositiveText, _localization.GetText("Ok")},
+        };
+
+        var popup = PopupFactory.Instance.Create(popupContent, PopupElements.Body | PopupElements.PositiveText, response => ScreenManager.Instance.GoBack());
+        PopupRequest.Send(PopupPriority.Medium, popup);
+    }
+
+    private void CloseLoadingPopup()
+    {
+        if (_loadingPopup != null)
+        {
+            _loadingPopup.Kill();
+            _loadingPopup = null;
+        }
+    }
+
     private void OnDestroy()
     {
         if (_loaderInstance != null)
@@ -123,5 +195,9 @@
         {
             MapBehaviour.Instance.Clear();
         }
+
+        // The timeout ends with this object, so nothing else would close the popup.
+        _abandoned = true;
+        CloseLoadingPopup();
     }
 }
